There is no direct way to get one employee's day-off entries that are still unsettled; rows can be fetched only by full key or through a general load. Provide them as objects, earliest day off first, treating an unset settlement mark as unsettled, so that open entries are not missed.

Rows here are identified by the pair NrEwid and LpPoz. DajObiekt wants both values and gives back a single object, and the DataSet member above it sets that same pair as the primary key and returns the set, probably holding the whole table. Neither answers the question of which entries of one employee are still open. A caller has to know every LpPoz in advance, or take a general load and filter on Rozliczony itself.

I want a static reader next to DajObiekt that takes one nrEwid and returns a list of objects. The filter belongs in the query, because the database can then leave out other employees and settled rows. Scanning a loaded table, as SzukajPozWDTPoKolumnie does, compares one column to one string, so it fits neither two conditions nor several results. The rows go through DataRow2KPCzPOdbiorWolnego, which the header names as the converter for every row read, so the objects should match what DajObiekt gives. The list type needs System.Collections.Generic.

The delicate point is a NULL in Rozliczony. A plain comparison with 0 would silently drop such rows, although nothing marks them as settled, so I fold NULL into 0 with COALESCE. The object still carries null in rozliczony, and a caller can tell the two apart. I order by DataOdbioru and then LpPoz, which keeps two entries for the same day in a fixed order. A row without DataOdbioru probably sorts first on this server. An employee with nothing open gets an empty list, not null.

Take employee 7 with LpPoz 1 settled, LpPoz 2 unsettled for 10 March, and LpPoz 3 with NULL in Rozliczony for 3 March. Today DajObiekt(7, 2) yields only the second entry, and the third is found only by someone who already knows its number or filters a general load. The new method called with 7 yields LpPoz 3 and then LpPoz 2. A test should pin down that order, the NULL case, the absence of LpPoz 1 and of other employees' rows, and the empty list. DajObiekt keeps its signature and body, so the harmonogram code that calls it is unaffected.

@@ -5,9 +5,11 @@
  * LpPoz, and DajKolejnyLPPozOdbiorWolnego gives the next LpPoz for one NrEwid. Every row read is
  * turned into an object by DataRow2KPCzPOdbiorWolnego. SzukajPozWDT and SzukajPozWDTPoKolumnie
  * scan a DataTable the caller has already loaded instead of querying. Dopisz, Modyfikuj and Usun
- * write Oper from upr.Login and DataCzas from the server clock.
+ * write Oper from upr.Login and DataCzas from the server clock. DajNierozliczone reads the rows
+ * of one NrEwid that are not marked as settled in Rozliczony.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Infra.Bazy;
@@ -89,6 +91,20 @@
             ds.Tables["KPCzPOdbiorWolnego"].PrimaryKey = new DataColumn[] { ds.Tables["KPCzPOdbiorWolnego"].Columns["NrEwid"], ds.Tables["KPCzPOdbiorWolnego"].Columns["LpPoz"] };
             return ds;
         }
+        /// <summary>
+        /// Returns the rows of nrEwid that are not settled, ordered by DataOdbioru and then LpPoz.
+        /// A NULL in Rozliczony counts as not settled. The list is empty when no row qualifies.
+        /// </summary>
+        public static List<KPCzPOdbiorWolnego> DajNierozliczone(Int32 nrEwid)
+        {
+            DataTable dt = baza.PolDajDT_DA("select nrEwid, lpPoz, typZapisu, typUmowy, nrUmowy, lpZapisu, nrUmowyAbs, nrAbsencji, dataOdbioru, godzWolnego, decyzjaPracodawcy, rozliczony, dataBO, bOGodzNadl, bOGodzWolne, oper, dataCzas from KPCzPOdbiorWolnego where NrEwid=@0 AND COALESCE(Rozliczony, 0)=0 order by DataOdbioru, LpPoz", nrEwid, System.Data.DbType.Int32, 4);
+            List<KPCzPOdbiorWolnego> wynik = new List<KPCzPOdbiorWolnego>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                wynik.Add(KPCzPOdbiorWolnego.DataRow2KPCzPOdbiorWolnego(dr));
+            }
+            return wynik;
+        }
         public static KPCzPOdbiorWolnego DajObiekt(Int32? nrEwid, Int32? lpPoz)
         {
             // Each parameter is passed as a triple of value, DbType and size, with null sent as
